When a panel's caption runs to more than one line, only the top line's height reacts to the mouse. Clicks and hovering lower in the caption do nothing. The whole current caption should toggle and highlight the panel, and single-line or empty captions should behave as they do now.

Both mouse handlers work out the clickable band on their own, with the same expression. They measure the letter "M" in the panel's font and accept any y from 1 up to that height plus twice Spacing. The comment on the MouseUp handler says outright that the caption itself is not measured. That holds as long as the caption fits on one line. Once OpenText or ClosedText contains a line break, the band is still one line tall, so the lower lines are dead to both clicks and hover.

The height has to come from the text that is showing, which is OpenText when isOpen is true and ClosedText otherwise. I don't want to simply swap "M" for the caption, because MeasureText returns an empty size for an empty string. That would shrink the band to just the two Spacing margins on a panel without a caption. Taking the larger of the two heights keeps one text line as the minimum. The handlers must never disagree about where the band is, so I put the test in one private method that both call, rather than correcting the same expression twice.

Suppose the font measures 15 pixels for "M" and 30 for a two-line caption, with Spacing at 4. The present limit is 15 + 8 = 23, so a mouse-up at y 30 is ignored and a move there clears the highlight. With the new test the limit is 38, and the same position toggles or highlights. A one-line caption that also measures 15 still gives 23, and so does an empty one.

The x comparisons and the lower bound of y 1 stay as they are. The band now depends on the open state, so a panel whose two captions differ in line count has a different band after toggling, which is what I want. A test should pin down a position on the second line of a two-line caption in each state, a position just below the band, and the empty caption. I still have to check that the painted caption background is sized from the same text; it probably is.

@@ -299,14 +299,25 @@
         }
 
         /// <summary>
-        /// Clicks toggle the panel only inside the caption band, which runs from y 1 to one text
-        /// line plus twice Spacing. The band height comes from measuring "M" rather than the
-        /// caption text itself.
+        /// Tells whether the mouse is inside the caption band, which runs from y 1 to the height of
+        /// the current caption plus twice Spacing. The caption may span several lines. Measuring
+        /// "M" as well keeps the band at least one text line high when the caption is empty.
+        /// </summary>
+        private bool IsInCaptionBand(MouseEventArgs e)
+        {
+            string caption = this.isOpen ? this.OpenText : this.ClosedText;
+            int textHeight = Math.Max(
+                TextRenderer.MeasureText("M", this.Font).Height,
+                TextRenderer.MeasureText(caption, this.Font).Height);
+            return e.X >= 0 && e.X <= this.Width && e.Y >= 1 && e.Y <= textHeight + (DisclosurePanel.Spacing * 2);
+        }
+
+        /// <summary>
+        /// Clicks toggle the panel only inside the caption band.
         /// </summary>
         private void DisclosurePanel_MouseUp(object sender, MouseEventArgs e)
         {
-            var fontSize = TextRenderer.MeasureText("M", this.Font);
-            if (e.X >= 0 && e.X <= this.Width && e.Y >= 1 && e.Y <= fontSize.Height + (DisclosurePanel.Spacing * 2))
+            if (IsInCaptionBand(e))
             {
                 this.setOpenState(!this.isOpen);
             }
@@ -318,8 +329,7 @@
         /// </summary>
         private void DisclosurePanel_MouseMove(object sender, MouseEventArgs e)
         {
-            var fontSize = TextRenderer.MeasureText("M", this.Font);
-            if (e.X >= 0 && e.X <= this.Width && e.Y >= 1 && e.Y <= fontSize.Height + (DisclosurePanel.Spacing * 2))
+            if (IsInCaptionBand(e))
             {
                 if (!this.highlight)
                 {
